In the solid view of the exported part, a triangle whose nodes belong to different regions takes a different color at each corner, so the edge between regions such as stripped and selected looks smeared. Users should be able to choose, in the part's display settings, to have every triangle drawn in one single color. The view must look as it does today unless they turn this on.

The solid drawing loop works out node_feature, the flags common to all three nodes of a triangle, but then asks NodeColorIndex for a color at each corner using that node's own flags. Only the fixed test relies on the shared flags. When a triangle straddles two regions, its corners therefore get different materials, and with GL's default smooth shading those colors blend across the face. The comment in the loop says all nodes should have the same color, yet nothing there makes that so.

I want an opt-in switch that passes the shared flags in place of each node's own. All three calls then receive identical arguments and must return the same index, so the triangle is uniform. Switching GL to flat shading is shorter, but then one corner's color wins, and which one depends on the vertex order in the triangle rather than on the region. The shared flags do not depend on order, and they extend to every category the rule that fixed already follows: a triangle belongs to a region only when all its nodes do.

Take a triangle with node flags 0x0104, 0x0004 and 0x0004. Today the first corner gives 5, selected, and the other two give stripped, so the face fades from one to the other. With the switch on, the shared value is 0x0004 and all three corners are stripped. With flags 0x0004, 0x0004 and 0, two corners are stripped and one is free today; with the switch on the shared value is 0 and the whole triangle is free. Flags of 0x0002 on all three nodes give fixed either way.

That rule has a cost I accept and should state. A triangle between a stripped and a cut region shares neither bit, so it shows as free, and a single selected node surrounded by unselected ones no longer tints anything. This is why the switch starts off: with it off, each call gets exactly the flags it gets now. The cast of node_feature back to short loses nothing, since it is the result of combining three short values.

The switch belongs among the display settings, as a public property with a category, a name and a description, which needs System.ComponentModel. If these settings are stored between sessions, it still has to be checked that the extra property is picked up and that older saved data simply leaves it off. The opening comment and the one on NodeColorIndex both speak of a node's own flags, so they need to allow for the new mode. A test should pin the two mixed triangles above in both modes, plus a triangle with three equal flag words, where both modes must agree.

@@ -6,9 +6,11 @@
  * triangle, into an index into the seven-entry trenutneBarve table. Both colored draw methods
  * refresh that table from the color fields before drawing, so property changes show on the next
  * frame. LoadGeo must run first; until then, or when the file is missing, the arrays are empty and
- * drawing returns at once.
+ * drawing returns at once. With FlatRegionColors set, the solid view uses only the shared flags, so
+ * each triangle there has a single color.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.IO;
@@ -94,6 +96,20 @@
   Color colorSolidChanged = Color.FromArgb(200, 60, 100);
   Color colorWireframe = Color.FromArgb(0, 0, 0);
   float opacityWireframe = 0.15f;
+  bool flatRegionColors = false;
+
+  /// <summary>
+  /// When true, DrawSolidPart gives each triangle one color, taken from the flags shared by all
+  /// three of its nodes. When false, each node keeps its own color.
+  /// </summary>
+  [Category(catDisplay)]
+  [DisplayName("Flat Region Colors")]
+  [Description("Draw each triangle of the solid in a single color. A triangle takes a region color only if all its nodes belong to that region.")]
+  public bool FlatRegionColors
+  {
+   get { return flatRegionColors; }
+   set { flatRegionColors = value; }
+  }
 
   public PartExport()
   {
@@ -183,18 +199,22 @@
     // for triangle, all nodes should have the same color
     int node_feature = nodeFlags[t.i1] & nodeFlags[t.i2] & nodeFlags[t.i3];
 
+    // With flatRegionColors the shared flags replace each node's own, so all corners match.
+    short flags1 = flatRegionColors ? (short)node_feature : nodeFlags[t.i1];
+    short flags2 = flatRegionColors ? (short)node_feature : nodeFlags[t.i2];
+    short flags3 = flatRegionColors ? (short)node_feature : nodeFlags[t.i3];
+
     gl.Normal(t.nx, t.ny, t.nz);
 
-    // assume same color for all
-    int col_index = NodeColorIndex(nodeFlags[t.i1], node_feature);
+    int col_index = NodeColorIndex(flags1, node_feature);
     gl.Material((uint)OpenGL.GL_FRONT, (uint)OpenGL.GL_AMBIENT_AND_DIFFUSE, trenutneBarve[col_index].rgb);
     gl.Vertex(vtx[t.i1].x, vtx[t.i1].y, vtx[t.i1].z);
 
-    col_index = NodeColorIndex(nodeFlags[t.i2], node_feature);
+    col_index = NodeColorIndex(flags2, node_feature);
     gl.Material((uint)OpenGL.GL_FRONT, (uint)OpenGL.GL_AMBIENT_AND_DIFFUSE, trenutneBarve[col_index].rgb);
     gl.Vertex(vtx[t.i2].x, vtx[t.i2].y, vtx[t.i2].z);
 
-    col_index = NodeColorIndex(nodeFlags[t.i3], node_feature);
+    col_index = NodeColorIndex(flags3, node_feature);
     gl.Material((uint)OpenGL.GL_FRONT, (uint)OpenGL.GL_AMBIENT_AND_DIFFUSE, trenutneBarve[col_index].rgb);
     gl.Vertex(vtx[t.i3].x, vtx[t.i3].y, vtx[t.i3].z);
    }
@@ -392,8 +412,9 @@
   }
 
   /// <summary>
-  /// Tests run in order of precedence. Changed, selected, stripped and cut use the node's own
-  /// flags, while fixed uses tflags, the triangle's shared flags. Flags 0x0104 (bits 8 and 2) give
+  /// Tests run in order of precedence. Changed, selected, stripped and cut use flg, the node's own
+  /// flags (or the shared flags when DrawSolidPart draws flat region colors), while fixed uses
+  /// tflags, the triangle's shared flags. Flags 0x0104 (bits 8 and 2) give
   /// 5, selected, because selected is tested before stripped.
   /// </summary>
   short NodeColorIndex(short flg, int tflags)
